A launched projectile registers every collider its cast finds along the path, every frame, for its whole flight. Nothing in the base projectile lets a prefab say "this shot may hit at most N things". A bullet that should stop after one target, or a penetrating shot meant to pass through only two, cannot be tuned that way today. Each subclass would have to track it on its own. I want a per-prefab limit on how many hits a projectile registers during one flight, counted from nearest to farthest. By default the limit is off, so existing prefabs behave exactly as they do now.

Today, `PreHitUpdate` sets both cast positions to the projectile's current position on every frame and calls `CheckHit`. The base `CheckHit` casts over `Speed * TimeDeltaTime`, or over `MaxDistance` for an instant shot. If anything is hit, it calls `CallRegistryHit`. That method copies the hits into `m_SortedHits` and sorts them nearest first with `HitsUtility.CompareByDistance`. It skips the projectile's own children and whatever the owner ignores, and passes every remaining hit to `ManagerHits.RegistryHit`. Nothing limits how many hits reach the manager, either per cast or across the flight. The only brake is `isEndCheckHit` or `Finish`, and those are set by subclasses, probably inside `SetHit`.

The gap is in the base class itself. Every kind of projectile goes through `CallRegistryHit`. `Rocket` overrides `CheckHit` but still calls `Cast()` and `this.CallRegistryHit()`, and `Grenade` probably does the same. So a single limit inside `CallRegistryHit` and `PreHitUpdate` covers all of them without touching any subclass.

I add a serialized `m_MaxHits` next to `m_CastData`, so the limit is set per prefab like the cast data is. A value of 0 means no limit. I also add a `m_HitCount` counter that `Set` resets to 0 at launch, alongside the other per-flight flags it already clears. Pooled projectiles are reused through `Set`, so without that reset a projectile would carry its count into the next shot. A public `IsHitLimitReached` property holds the test in one place: `m_MaxHits > 0 && m_HitCount >= m_MaxHits`. Any value of zero or below stays unlimited, so a stray negative value in a prefab cannot block all hits. A public `HitCount` lets subclasses or effects see how many hits were registered.

I considered reusing `isEndCheckHit` by setting it once the limit is reached. `ManagerHits`, however, skips any registration whose projectile already has `IsEndCheckHit` set before it calls `SetHit`. Flipping that flag inside `CallRegistryHit` would therefore drop the very hits I have just registered. The limit has to live in its own counter. `isEndCheckHit` keeps its current meaning: the projectile decided to stop after a hit.

In `CallRegistryHit`, I check the limit at the top, where `count <= 0` already returns early, so a projectile at its limit does not sort anything. Inside the loop I break before each hit once the limit is reached. The counter increments only after a hit is actually passed to `ManagerHits.RegistryHit`. Hits skipped as own children, or as ignored by the owner, therefore do not use up the limit. Because the array is sorted nearest first, the hits kept are always the closest ones. `PreHitUpdate` also returns early once the limit is reached, so no further casts are spent on that projectile. Movement and life time in `MoveUpdate` are untouched. Reaching the limit stops hit registration but not the flight. Whether a hit ends the flight is still up to `SetHit` through `Finish` or `EndMove`, as it is now.

Example one: a shot with `m_MaxHits = 1` casts through a crate at 2 units and an enemy at 5 units in the same frame, neither belonging to the owner. Today both are registered. With the limit, only the crate is registered, `m_HitCount` becomes 1, and later frames skip the cast entirely. Example two: with `m_MaxHits = 2`, one cast finds three valid colliders and registers the nearest two. A cast that finds one collider in each of two frames registers one per frame, and the projectile stops looking after the second. With `m_MaxHits = 0`, all of these register exactly as today.

One subtlety: the counter counts registrations, not distinct colliders. A large collider crossed over several frames can be counted more than once. I note that in the field's comment rather than adding per-collider bookkeeping. I also update the summaries of `CallRegistryHit` and `PreHitUpdate` so they mention the limit.

A test should check four things. First, with the default 0, every valid hit is still registered. Second, with a limit of N, only the N nearest valid hits are registered, across casts too. Third, the owner's and own colliders do not consume the limit. Fourth, after a relaunch through `Set`, the counter starts from zero again.

@@ -17,6 +17,18 @@
     [SerializeField]
     protected PhysicsCastData m_CastData = new PhysicsCastData();
 
+    /// <summary>
+    /// Сколько попаданий снаряд регистрирует за полёт (от ближнего к дальнему); 0 — без ограничения.
+    /// Считаются регистрации, а не разные коллайдеры.
+    /// </summary>
+    [SerializeField]
+    protected int m_MaxHits = 0;
+
+    /// <summary>
+    /// Сколько попаданий зарегистрировано с момента запуска.
+    /// </summary>
+    protected int m_HitCount;
+
     protected CastHitsInfo hitsInfo;
 
     [NonSerialized]
@@ -61,6 +73,13 @@
     public float LifeTime { get { return m_LifeTime; } }
 
     public bool IsEndCheckHit { get { return isEndCheckHit; } }
+
+    public int HitCount { get { return m_HitCount; } }
+
+    /// <summary>
+    /// Снаряд исчерпал лимит попаданий и больше их не регистрирует.
+    /// </summary>
+    public bool IsHitLimitReached { get { return m_MaxHits > 0 && m_HitCount >= m_MaxHits; } }
 
     public bool IsActive { get { return m_IsActive; } }
 
@@ -133,6 +152,7 @@
         isEndCheckHit = false;
         EndMove = false;
         Finish = false;
+        m_HitCount = 0;
         ProjDataInit(ref Data);
         m_IsActive = true;
         m_GO.SetActive(true);
@@ -161,12 +181,12 @@
 
     /// <summary>
     /// Регистрирует попадания последнего каста в ManagerHits, от ближнего к дальнему, кроме самого
-    /// снаряда и владельца.
+    /// снаряда и владельца, пока не исчерпан лимит m_MaxHits.
     /// </summary>
     protected virtual void CallRegistryHit()
     {
         int count = hitsInfo.Count;
-        if (count <= 0)
+        if (count <= 0 || IsHitLimitReached)
             return;
         if (m_SortedHits.Length < count)
             m_SortedHits = new RaycastHit[count];
@@ -174,6 +194,8 @@
         Array.Sort(m_SortedHits, 0, count, HitsUtility.CompareByDistance);
         for (int i = 0; i < count; i++)
         {
+            if (IsHitLimitReached)
+                break;
             RaycastHit hit = m_SortedHits[i];
             if (hit.collider == null)
                 continue;
@@ -183,15 +205,16 @@
             if (Data.Owner != null && Data.Owner.CheckIgnoreObject(hitTF))
                 continue;
             ManagerHits.RegistryHit(this, ProjectileUtility.GetProjectileHitInfo(this, ref hit));
+            m_HitCount++;
         }
     }
 
     /// <summary>
-    /// Поиск попаданий (до движения).
+    /// Поиск попаданий (до движения); после исчерпания лимита попаданий не выполняется.
     /// </summary>
     public void PreHitUpdate()
     {
-        if (!m_IsActive || isEndCheckHit || Finish)
+        if (!m_IsActive || isEndCheckHit || Finish || IsHitLimitReached)
             return;
         Vector3 pos = m_TF.position;
         m_CastData.Position1 = pos;
